Switching to another map piece does more work than it needs to, at the moment a hitch is easiest to see. Each switch allocates a new particle array for every snow system, works out the same player offset again for every particle and footstep, and writes back each system's full capacity, however few flakes are alive. The closest-piece check in every frame also takes a square root per piece. Make both cheaper, with no array garbage on repeated switches. Snow, footsteps, the chosen piece (beyond float rounding at a near tie) and CurrentMapDistance should come out as they do now.

There are two hot spots here, and they differ in kind. Update runs every frame and does a little more arithmetic than its answer requires. SetCurrentMap runs rarely, but when it does, all its work lands in a single frame while the player is walking, so waste there shows up as a stutter and not as a slightly lower average.

The snow part of the switch is the heavier one. For each system it creates a Particle array of main.maxParticles entries, fills it with GetParticles, moves the live ones and hands the array back. The array sits in the SnowParticles field, yet nothing ever benefits from that, because the next system replaces it straight away. Every switch therefore leaves one dead array per system for the garbage collector, and a Particle is a fairly large struct, so these arrays are not small.

The inner loop has its own costs. It evaluates Player.transform.position - PlayerOldPosition for every live particle, although the player does not move while the loop runs. Each of those reads goes through the Transform into the engine. The loop also copies the whole struct into a local and back again just to change its position. The footstep loop repeats the same subtraction for every print. One offset, computed once after the player has reached its new place, serves both loops.

Then there is SetParticles, which receives maxParticles as its count. Today that is harmless, because the array is brand new and everything past the live particles is a default value, which the engine probably discards as already expired. It still means pushing the full capacity across to the engine. The live count is already at hand in numParticlesAlive, and it is the number that describes the data.

These two points are tied together. If I keep the array between systems and switches, the tail is no longer made of defaults: it holds whatever the previous system left there. Passing maxParticles would then plant one system's flakes in another. So reusing the buffer makes the live count a matter of correctness and not only of speed, and I want the comment on the field to say so, since it is the trap a later reader would fall into.

Take two systems, the first with a maximum of 1000 and 200 alive, the second with a maximum of 500 and 50 alive. The present lines allocate 1000 and 500 entries on every switch, do the subtraction 250 times and write back 1000 and 500 entries. The new lines allocate 1000 entries on the first switch and nothing on later ones, subtract once, and write back 200 and 50. While the second system is handled, entries 50 to 199 still hold flakes of the first, and they stay out of the engine because only 50 entries are sent.

For the buffer I prefer growing on demand to sizing it in advance at startup. The list of systems and their maximums can be changed while the game runs, so a check at the point of use is needed in any case, and it costs one comparison. If a small system comes before a larger one, the first switch allocates twice, which is acceptable because it happens once. The price is that the largest array stays in memory for the life of the component. A system with nothing alive can return right after GetParticles, as there is nothing to move or write.

I put the work on one system into a private method, since the buffer rule, the live count and the write-back belong together, and SetCurrentMap then reads as a list of steps. Changing the position directly on the array element is legal in C#, because an array element is a variable and not a copy, so the round trip through a local struct goes away.

In Update, the check only asks which distance is smaller, and squared distances answer that without a root. The one root still needed is for CurrentMapDistance, a public field that should go on holding a plain distance. With the player at x = 160, one piece at the origin and another at x = 300, the present lines compare 140 with 160 and switch. The new ones compare 19600 with 25600 and switch too, and CurrentMapDistance is 160 in both cases. At x = 145 the squares are 24025 for the other piece and 21025 for the current one, so nothing happens, just as 155 against 145 does today.

An exact tie at x = 150 gives 22500 on both sides, and the strict comparison still keeps the current piece. The only place where the two forms can disagree is a gap so small that both roots round to the same float; there the squared form may switch slightly sooner, to a piece that really is closer. I accept that. I keep the full three-component difference and do not drop the height, because lastPosition takes its height from the current piece, and a piece at another height is measured with that difference today.

Update also reads Player.position twice and CurrentMap.transform.position twice to build one point and measure the distance to it, and it indexes the list up to three times per piece. Locals take care of both. I leave the comparison against CurrentMap as it is, because it uses Unity's own equality. I also don't store the pieces' positions between frames: SetCurrentMap moves two of them, and MapLoopPart calls it as well, so a stored copy could go stale.

Existing tests already hold the main outcome in place: after the player moves to x = 160 the second piece is current and sits at zero, and the camera has gone from x = 100 to x = -200, which is an offset of -300. What a test should pin down beyond that is the shared buffer. Two snow systems with different live counts, the fuller one first, should each keep their own number of particles after a switch, every one moved by -300 in x, and a second switch should give an equally clean result. A footstep should move by the same offset, and CurrentMapDistance should read 145 with the player at x = 145.

@@ -27,7 +27,10 @@
     public MapLoopPart CurrentMap;
     public float CurrentMapDistance;
 
-    private ParticleSystem.Particle[] SnowParticles;
+    // Shared by all snow systems and kept between map switches, so that a switch does not allocate.
+    // Entries past the live count of the system last read are left over from earlier reads and must
+    // not be written back.
+    private ParticleSystem.Particle[] SnowParticles = new ParticleSystem.Particle[0];
 
     private Vector3 North = new Vector3(0, 0, 300);
     private Vector3 South = new Vector3(0, 0, -300);
@@ -84,29 +87,48 @@
         //parent map stuff
         Mafurako.SetParent(currentMap.transform);
 
+        // The player has reached its new place, so one offset serves all particles and footsteps.
+        Vector3 shift = Player.position - PlayerOldPosition;
+
         //shift snow particles position
         for (int i = 0; i < SnowParticleSystems.Count; i++)
         {
-            // The buffer is sized to the system's maximum so GetParticles can copy every live
-            // particle; only the first numParticlesAlive entries are shifted.
-            SnowParticles = new ParticleSystem.Particle[SnowParticleSystems[i].main.maxParticles];
-
-            int numParticlesAlive = SnowParticleSystems[i].GetParticles(SnowParticles);
-            for (int j = 0; j < numParticlesAlive; j++)
-            {
-                ParticleSystem.Particle particle = SnowParticles[j];
-                particle.position += Player.transform.position - PlayerOldPosition;
-                SnowParticles[j] = particle;
-            }
-            SnowParticleSystems[i].SetParticles(SnowParticles, SnowParticleSystems[i].main.maxParticles);
+            ShiftSnowParticles(SnowParticleSystems[i], shift);
         }
 
         //shift footsteps position
         List<FootStep.Sprite.FootStep> footsteps = FootStepPrinter.FootSteps;
         for (int i = 0; i < footsteps.Count; i++)
         {
-            footsteps[i].FootStepRenderer.transform.position += Player.transform.position - PlayerOldPosition;
+            footsteps[i].FootStepRenderer.transform.position += shift;
         }
+    }
+
+    private void ShiftSnowParticles(ParticleSystem snow, Vector3 shift)
+    {
+        // The buffer holds at least the system's maximum so GetParticles can copy every live
+        // particle. It only grows, so later switches reuse it.
+        int maxParticles = snow.main.maxParticles;
+        if (SnowParticles.Length < maxParticles)
+        {
+            SnowParticles = new ParticleSystem.Particle[maxParticles];
+        }
+
+        int numParticlesAlive = snow.GetParticles(SnowParticles);
+        if (numParticlesAlive == 0)
+        {
+            return;
+        }
+
+        // Particles are large structs, so they are changed in place instead of copied out and back.
+        ParticleSystem.Particle[] particles = SnowParticles;
+        for (int i = 0; i < numParticlesAlive; i++)
+        {
+            particles[i].position += shift;
+        }
+
+        // Only the live entries go back; the rest may belong to another system.
+        snow.SetParticles(particles, numParticlesAlive);
     }
 
     private GameObject CreateMap()
@@ -120,23 +142,28 @@
     void Update()
     {
         // current map
-        Vector3 lastPosition = new Vector3(Player.position.x, CurrentMap.transform.position.y, Player.position.z);
-        float testDistance = Vector3.Distance(CurrentMap.transform.position, lastPosition);
-        CurrentMapDistance = testDistance;
+        Vector3 playerPosition = Player.position;
+        Vector3 currentMapPosition = CurrentMap.transform.position;
+        Vector3 lastPosition = new Vector3(playerPosition.x, currentMapPosition.y, playerPosition.z);
+
+        // Squared distances are enough to find a closer piece; only the public value needs the root.
+        float testSqrDistance = (currentMapPosition - lastPosition).sqrMagnitude;
+        CurrentMapDistance = Mathf.Sqrt(testSqrDistance);
 
         // Switches to the first other piece that is closer than the current one. For example, a
         // player at x = 160 is 160 from a piece at the origin and 140 from one at x = 300, so the
         // latter becomes current.
         for (int i = 0; i < MapInstances.Count; i++)
         {
-            if (MapInstances[i] == CurrentMap)
+            MapLoopPart map = MapInstances[i];
+            if (map == CurrentMap)
             {
                 continue;
             }
-            float mapPlayerDistance = Vector3.Distance(MapInstances[i].transform.position, lastPosition);
-            if (mapPlayerDistance < testDistance)
+            float mapSqrDistance = (map.transform.position - lastPosition).sqrMagnitude;
+            if (mapSqrDistance < testSqrDistance)
             {
-                SetCurrentMap(MapInstances[i]);
+                SetCurrentMap(map);
                 break;
             }
         }
